Every victim drops the same guaranteed bag, `EntityLootContainerVictim`, so mod code that marks special victims with an extra buff cannot give them different loot. Let it call `SetContainerForBuff(buffName, containerClassName)` to choose another container class for victims that also carry that buff. The earliest registered matching buff wins, and registering a buff again replaces its class. An unknown class should log a warning and fall through to the next match, finally the default bag. With nothing registered, drops and messages stay as they are.

The container choice is a single line today: `EntityClass.GetId` is called with the constant `VictimContainerClassName`, and whatever comes back is the only candidate. The prefix already has the dying entity in hand as `victim`, with its `Buffs`, yet nothing about that victim influences which bag appears. A mod author who wants a richer bag for a special kind of victim can only alter the one shared container class, which changes the loot for every victim at once.

A buff is the natural selector, because being a victim is itself expressed as a buff through `VictimBuffName`. I keep both constants exactly as they are, since the herb tests add the victim buff through `VictimBuffName` and that must keep compiling and meaning the same thing. Turning `VictimContainerClassName` into a writable field would be smaller, but it would still give one class for all victims, and callers would have to swap it around each death. Keying on the entity type is another option, but it would tie the choice to what the victim is, when the state put on it is what matters here.

I hold the registrations in a list of pairs and not in a dictionary, because a victim may carry several registered buffs and the outcome should be predictable. Registration order decides, and registering a buff a second time replaces its class in place, so it keeps its rank. The extra buff does not make an entity a victim: the lookup happens after the existing early returns, so it only affects entities that reach the container choice today.

Take a victim that carries only `buffNecroVictim`. At present it resolves `EntityLootContainerVictim`; with the new lookup no registered buff matches, so the same name and id come back. Now suppose `buffElite` is registered with `EliteBag`, a defined loot container class, and the victim carries both buffs. At present it still gets `EntityLootContainerVictim`, while the new lookup returns the id of `EliteBag`. If `EliteBag` is not defined, `GetId` gives -1, a warning names the class and the buff, and the search moves on, ending at the default. Only when the default is also unknown does -1 reach the existing check, so the vanilla drop remains the last resort.

The warning for a created entity that is not an `EntityLootContainer` has the default class name written into its text. Once another class can be chosen, that text would blame the wrong one, so the lookup also hands back the chosen name and the message uses it. For the default the wording comes out identical. A registered class that exists but is not a loot container still ends in that warning with the vanilla bag skipped, exactly as the default would; I leave that behaviour alone, and the method's comment asks for a loot container class.

Tests should pin the default result with no registrations, a single matching buff, two matching buffs resolving to the earlier one, replacement on a repeated registration, and the fall-through on an unknown class. The registrations are static, so a test should use buff names of its own to avoid affecting others. Registration is probably done once while the mod loads, so I add no locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -8,13 +9,48 @@
     /// this prefix spawns an 'EntityLootContainerVictim' slightly above the corpse position
     /// on the server, then returns false to skip the original DropBagServer (which would
     /// otherwise spawn the vanilla bag). If the container class is missing, the vanilla
-    /// drop runs instead.
+    /// drop runs instead. SetContainerForBuff can choose another container class for victims
+    /// that also carry a given buff.
     /// </summary>
     [HarmonyPatch(typeof(Entity), "DropBagServer")]
     public static class Patch_Entity_DropBagServer_VictimBag
     {
         public const string VictimBuffName = "buffNecroVictim";
         public const string VictimContainerClassName = "EntityLootContainerVictim";
+
+        // Buff name -> container class name, in registration order.
+        private static readonly List<KeyValuePair<string, string>> containersByBuff = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Victims that also carry buffName drop containerClassName, which must be a loot
+        /// container class. The earliest registered matching buff wins; registering a buff
+        /// again replaces its class.
+        /// </summary>
+        public static void SetContainerForBuff(string buffName, string containerClassName)
+        {
+            var entry = new KeyValuePair<string, string>(buffName, containerClassName);
+            int index = containersByBuff.FindIndex(e => e.Key == buffName);
+            if (index >= 0)
+                containersByBuff[index] = entry;
+            else
+                containersByBuff.Add(entry);
+        }
+
+        private static int FindContainerClassId(global::EntityAlive victim, out string containerClassName)
+        {
+            foreach (var entry in containersByBuff)
+            {
+                if (!victim.Buffs.HasBuff(entry.Key))
+                    continue;
+                containerClassName = entry.Value;
+                int classId = global::EntityClass.GetId(containerClassName);
+                if (classId != -1)
+                    return classId;
+                Debug.LogWarning("[NecromancerTome] VictimPatch: entity class '" + entry.Value + "' for buff '" + entry.Key + "' not found, trying the next container");
+            }
+            containerClassName = VictimContainerClassName;
+            return global::EntityClass.GetId(containerClassName);
+        }
 
         /// <summary>
         /// Returning true runs the original DropBagServer; returning false skips it.
@@ -28,7 +64,7 @@
             // also pass through, so a container never spawns another victim bag.
             if (!ConnectionManager.Instance.IsServer || __instance is global::EntityLootContainer)
                 return true;
-            int containerClassId = global::EntityClass.GetId(VictimContainerClassName);
+            int containerClassId = FindContainerClassId(victim, out string containerClassName);
             // An unknown class name gives -1. The vanilla drop then runs, so the victim's loot is
             // not lost.
             if (containerClassId == -1)
@@ -47,7 +83,7 @@
                 Debug.LogFormat("[NecromancerTome] VictimPatch: {0} (victim) dropped guaranteed loot bag {1}", __instance.entityId, victimBag.entityId);
             }
             else
-                Debug.LogWarning("[NecromancerTome] VictimPatch: created entity for 'EntityLootContainerVictim' wasn't an EntityLootContainer");
+                Debug.LogWarning("[NecromancerTome] VictimPatch: created entity for '" + containerClassName + "' wasn't an EntityLootContainer");
             // Skip the original (vanilla bag).
             return false;
         }
